The food carousel can only step one item left or right. Nothing brings a particular item into focus. Passing a far index to RotateTo spins the long way round, using the same duration as a single step. Snapping with a duration of 0 moves the tokens but leaves the focus where it was, so GetFocusedItem no longer matches what is on screen. SetMenu always opens on the first item.

I want three things. Any item in the current menu can be focused directly, turning the short way at the usual pace. A snap updates the focus. A menu can open on a chosen item.

Today the carousel keeps one piece of focus state, m_FocusIndex. It is an unbounded integer; only GetFocusedItem folds it into range. It changes in exactly two places. SetMenu resets it to 0, and the end of Co_RotateTo sets it to the target index once the animation finishes. RotateToRight and RotateToLeft are the only public methods that turn the ring by a step, and each asks RotateTo for one slot more or one slot less than the current focus.

RotateTo is public and accepts any index, so a caller could try to jump. Two things go wrong. The animated path lerps straight from the current unbounded index to the requested one. With five items and focus 0, RotateTo(4, RotationSpeed) therefore turns four fifths of the circle to the right instead of one fifth to the left. It also does this in the same RotationSpeed seconds a single step takes, so the ring whips round. The snap path, with a duration of 0, only calls UpdateCarousel, and its comment says so outright: m_FocusIndex keeps its value. After RotateTo(3, 0f) the tokens show item 3 at the bottom, but GetFocusedItem still returns item 0. The next RefreshCarousel lays the ring out at index 0 again, and the next step is computed from 0. The visible state and the logical state drift apart.

SetMenu has a related gap. Switching menus always opens on the first item, so a stage that wants to reopen a menu on the item the player last looked at has no way to do it.

I want one public way to say "focus this item": either by its position in the menu or by the SingleMenuItem itself, since the item is what a stage holds when it calls GetFocusedItem. I will add RotateToItem with both overloads. Both animate, like RotateToLeft and RotateToRight, because those are the calls stages use today. A stage that wants an instant jump can still call RotateTo with a duration of 0, which now behaves correctly.

The direction is chosen from wrapped indices. I take the current focus through a small WrapIndex helper. I move the modulo logic out of GetFocusedItem so both places share it, and its sign comment moves with it. The target index must already be in range. The raw difference then lies strictly between minus the item count and plus the item count. If twice the step exceeds the count, I subtract the count. If twice the step is at or below minus the count, I add it. With five items and focus 0, target 4 gives a raw step of 4; 8 exceeds 5, so the step becomes −1. Target 3 becomes −2. Target 2 stays 2. From focus 4, target 0 gives −4; −8 is at or below −5, so the step becomes +1. On an even ring the exact half turn needs a fixed rule. With four items, a step of 2 stays 2 and a step of −2 becomes +2, so a half turn always goes the way RotateToRight turns. Doubling the step keeps this in integer arithmetic and avoids the off-by-one that comparing against count / 2 would give on odd rings.

The target handed to RotateTo is m_FocusIndex plus that step, not the wrapped target. This is the same reason the RotateToRight comment gives for never wrapping: the ring rotation is computed from the unbounded index. Landing on 4 from 0 would spin the long way. Landing on −1 is the short turn and looks identical to index 4. GetFocusedItem still wraps −1 to item 4.

The duration is RotationSpeed times the absolute step. RotationSpeed reads as a single step's time in RotateToLeft and RotateToRight, so a two-slot jump takes twice as long and turns at the same angular pace. If RotationSpeed is 0, the product is 0 and RotateTo takes the snap path. That is one more reason the snap has to set the focus.

A step of 0 means the item is already focused, and I return early. Without that, RotateTo would get a duration of RotationSpeed times 0, which is 0, so it would take the snap path and redraw the ring at the index it already holds, raising no onFocusChanged. Out-of-range indices and items not in the current menu are ignored rather than thrown on. That matches how the carousel treats requests made during a turn: the class summary says m_IsRotating blocks new turns, and the new calls go through RotateTo, so they are dropped in that case too. An empty menu falls out of the range check before WrapIndex can divide by zero.

Finding an item uses a linear search, IndexOfMenuItem, that compares the MenuItem reference of each CarouselItem. Menus are short, and the CarouselItem list already pairs each token with its SingleMenuItem, so no extra map is needed. It returns −1 for null or for an item that is not present. That lets SetMenu use it directly for the new optional focusItem parameter. With the parameter defaulting to null, the existing SetMenu(m_Menus[m_PlateSlotIndex]) call compiles unchanged and still opens on index 0.

In SetMenu, m_FocusIndex is now set to the found index, or 0, before the coroutine is stopped and the flag cleared. The snap then targets m_FocusIndex instead of a literal 0. The comment there about an empty menu stays true: the index is 0, and the layout loop has no items.

For the snap branch of RotateTo, the fix is to assign m_FocusIndex = index. I also invoke onFocusChanged, but only when the index actually differs. An animated turn announces its new focus, and a snap that moves the focus should do the same, so listeners that refresh a description panel stay in step. The "only when different" rule matters for SetMenu. It sets m_FocusIndex first and then snaps to that same index, so opening a menu raises no event, exactly as today. Stages that add their focus listener around SetMenu see no new callback. No caller snaps to a different index today, so the new event fires only for new uses.

I also add a read-only FocusedItemIndex property that returns the wrapped focus. A stage that highlights a menu position, or stores it to pass back later to RotateToItem or SetMenu, needs the position and not only the item. Like GetFocusedItem, it requires a non-empty menu. The class summary changes to say WrapIndex folds the index, that a snap raises onFocusChanged when the focus moves, and that RotateToItem takes the short way.

Callers of the present API get what they get today. RotateToRight and RotateToLeft are untouched. GetFocusedItem returns the same item for every index, because WrapIndex is the old arithmetic moved into a helper. The sequence of a left turn followed immediately by a right turn still leaves focus on "A" with IsRotating true, because the right turn is still dropped while Co_RotateTo runs.

Tests should pin down the following. RotateToItem(4) on a five-item ring from focus 0 sets IsRotating and, once the turn finishes, focuses item 4 with one turn's worth of motion. RotateToItem(2) on a four-item ring from 0 goes right. RotateToItem with the focused index does not start a turn. An unknown SingleMenuItem and an index equal to the count are ignored. RotateTo(3, 0f) makes GetFocusedItem return item 3 and raises onFocusChanged once. SetMenu with a focusItem opens on that item without raising the event.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Places one FoodToken per menu item on an ellipse and turns the ring so the focused item sits at
-/// FocusRotation degrees. m_FocusIndex is an unbounded integer that GetFocusedItem wraps into
-/// range. Co_RotateTo animates the turn and sets m_IsRotating, which blocks new turns. It raises
-/// onFocusChanged when a turn ends.
+/// FocusRotation degrees. m_FocusIndex is an unbounded integer that WrapIndex folds into range.
+/// Co_RotateTo animates the turn and sets m_IsRotating, which blocks new turns. It raises
+/// onFocusChanged when a turn ends; a snap raises it at once when the focus moves. RotateToItem
+/// brings a chosen item into focus the short way round.
 /// </summary>
 public class FoodCarousel : MonoBehaviour {
     [System.Serializable]
@@ -38,6 +39,8 @@
     private FocusChangedEvent m_FocusChangedEvent = new FocusChangedEvent();
     public FocusChangedEvent onFocusChanged { get { return m_FocusChangedEvent; } }
     public bool IsRotating { get { return m_IsRotating; } }
+    // The position of the focused item in the menu. Like GetFocusedItem, it needs at least one item.
+    public int FocusedItemIndex { get { return WrapIndex(m_FocusIndex); } }
 
     void Awake() {
     }
@@ -60,7 +63,7 @@
         RotateRight.image.color = hackColor;
     }
 
-    public void SetMenu(SingleMenu menu) {
+    public void SetMenu(SingleMenu menu, SingleMenuItem focusItem = null) {
         // Tokens from the previous menu are destroyed before the new ones are built.
         foreach (CarouselItem item in m_Items) {
             DestroyObject(item.FoodToken.gameObject);
@@ -81,21 +84,29 @@
             m_Items.Add(carouselItem);
         }
 
-        m_FocusIndex = 0;
+        // The ring opens on focusItem when the new menu holds it, else on the first item.
+        int focusIndex = IndexOfMenuItem(focusItem);
+        m_FocusIndex = focusIndex < 0 ? 0 : focusIndex;
         // Stopping a running rotation and clearing the flag lets RotateTo snap to the new menu.
         StopCoroutine("Co_RotateTo");
         m_IsRotating = false;
-        // A duration of 0 snaps the ring. With an empty menu, the layout loop has no items and
-        // does nothing.
-        RotateTo(0, 0f);
+        // A duration of 0 snaps the ring. The focus index already holds the target, so the snap
+        // raises no focus change. With an empty menu, the layout loop has no items and does
+        // nothing.
+        RotateTo(m_FocusIndex, 0f);
     }
 
     public CarouselItem GetFocusedItem() {
+        // The menu must have at least one item, or WrapIndex throws.
+        return m_Items[WrapIndex(m_FocusIndex)];
+    }
+
+    private int WrapIndex(int index) {
         // The menu must have at least one item, or % throws. C# % keeps the sign of the left side,
         // so with 5 items, −1 % 5 = −1, and adding 5 gives 4; 7 gives 2.
-        int i = m_FocusIndex % m_Items.Count;
+        int i = index % m_Items.Count;
         if (i < 0) i += m_Items.Count;
-        return m_Items[i];
+        return i;
     }
 
     public void RefreshCarousel() {
@@ -116,14 +127,43 @@
         RotateTo(toIndex, RotationSpeed);
     }
 
+    public void RotateToItem(SingleMenuItem menuItem) {
+        // Items that are not in the current menu are ignored.
+        int itemIndex = IndexOfMenuItem(menuItem);
+        if (itemIndex < 0)
+            return;
+
+        RotateToItem(itemIndex);
+    }
+
+    public void RotateToItem(int itemIndex) {
+        // Out-of-range indices are ignored, like requests made while a turn is running.
+        if (itemIndex < 0 || itemIndex >= m_Items.Count)
+            return;
+
+        // The turn goes the short way round and lands on an unwrapped index, the way
+        // RotateToLeft and RotateToRight do. Each step takes RotationSpeed seconds, so a long
+        // jump turns at the same pace as a single step.
+        int step = GetShortestStep(WrapIndex(m_FocusIndex), itemIndex);
+        if (step == 0)
+            return;
+
+        RotateTo(m_FocusIndex + step, RotationSpeed * Mathf.Abs(step));
+    }
+
     public void RotateTo(int index, float duration = 0f) {
         // Requests are dropped, not queued, while the object is inactive or a turn is running.
         if (!this.gameObject.activeSelf || m_IsRotating)
             return;
 
         if (duration == 0) {
-            // Snapping only moves the tokens; m_FocusIndex keeps its value.
+            // Snapping moves the tokens and takes the new focus at once. The focus change is
+            // raised only when the index really moves.
             UpdateCarousel(((float)index / (float)m_Items.Count) * 2f * Mathf.PI);
+            if (index != m_FocusIndex) {
+                m_FocusIndex = index;
+                onFocusChanged.Invoke();
+            }
         }
         else {
             StopCoroutine("Co_RotateTo");
@@ -163,6 +203,28 @@
         m_IsRotating = false;
 
         onFocusChanged.Invoke();
+    }
+
+    private int IndexOfMenuItem(SingleMenuItem menuItem) {
+        if (menuItem == null)
+            return -1;
+
+        for (int i = 0; i < m_Items.Count; ++i) {
+            if (m_Items[i].MenuItem == menuItem)
+                return i;
+        }
+        return -1;
+    }
+
+    private int GetShortestStep(int fromIndex, int toIndex) {
+        // Both indices are in range, so the raw step lies strictly between −count and count.
+        // Steps longer than half the ring go the other way round. With 5 items, 0 to 4 gives −1
+        // and 4 to 0 gives 1. An exact half turn on an even ring goes the way RotateToRight turns.
+        int count = m_Items.Count;
+        int step = toIndex - fromIndex;
+        if (step * 2 > count) step -= count;
+        else if (step * 2 <= -count) step += count;
+        return step;
     }
 
     private void UpdateCarousel(float carouselRotation) {
